The sample grid holds 14 rows, but the view shows only a strip a little over two rows tall, and reopening the menu always snaps it back to the top. Anyone who has picked a sample further down loses sight of the highlighted choice and has to scroll to find it again. Clicking a cell that is cut off at the edge of the view also leaves it half hidden.

Reopening the menu should scroll so the active sample sits in the middle of the view, or to the top if none is active. Selecting a partly visible cell should bring all of it into view.

Today reset() does one thing: it sets scrollViewVector to Vector2.zero. GUI_Drawer_Menu calls it through its sample_1_Menu reference, so every time that menu resets the panel, the grid jumps back to its first rows. The scroll view is ScaleX(310) tall. The content is (size_y + marginY) * 14 + top_margin tall, which is 1710 at scale 1. That means only the first two rows or so are visible after a reset. The selection marker is Core.ACTIVE_SAMPLE_1, and drawButtons draws selectedIcon over the matching cell. For any id from row 3 on, that marker is drawn far below the visible strip.

The cause is simple: reset has no idea where any cell is. All the layout numbers (size_x, size_y, margin, marginY, top_margin and the grid origin 90/28) are computed as locals, or written to fields, inside drawButtons, and only during OnGUI. The cell rectangle is built inline in the loop from c and r. Nothing outside that loop can answer the question "where is sample 62?".

So the first step is to pull the layout out of the loop. I move the ScaleX assignments into a private updateLayout that fills fields. The existing size, margin, marginY and top_margin stay, and size_x, size_y, grid_x, grid_y and view_height become fields too. The column and row counts become the constants COL_CNT and ROW_CNT, so they no longer live in drawButtons locals. drawButtons calls updateLayout where it used to assign those values, so the drawn result does not change. A getCellRect(id) helper rebuilds the rectangle from id % COL_CNT and id / COL_CNT. For every id the loop produces, this gives exactly the old expression: grid_x + (size_x + margin) * c and grid_y + (size_y + marginY) * r. The loop now computes id first and then asks getCellRect for tempRect. A getContentHeight helper returns the same content height the scroll view used before, and the BeginScrollView call uses it and view_height in place of the inline values.

With the geometry shared, reset can call updateLayout itself and then scroll to Core.ACTIVE_SAMPLE_1. Calling updateLayout there matters. reset may run before the first OnGUI pass, and the field initializers are unscaled values that only hold until a draw. Settings.ScaleX is probably screen-based and safe to call outside OnGUI, since it is a plain static helper. That still has to be checked, but nothing in this class suggests it depends on the GUI event.

For the target position I centre the active cell. The cell's centre y minus half of view_height gives the scroll offset, clamped between 0 and getContentHeight() - view_height. I also floor that upper bound at zero in case a very large scale ever makes the view taller than the content. I considered the other approach the code suggests: scroll only far enough to make the cell visible, as a list view would. For a reopened menu, though, centring shows the rows above and below the choice as well. That is more useful than pinning the selection to the bottom edge.

The edge cases are the ids that have no cell. Core.ACTIVE_SAMPLE_1 might be negative if nothing has been picked yet, or it might hold a value beyond 83 if something else writes to it. For any id below 0 or at least COL_CNT * ROW_CNT, reset keeps today's behaviour and sets scrollViewVector to Vector2.zero. That guard matters because getCellRect would otherwise place id 90 on a sixteenth row, and the clamp would then quietly scroll to the bottom. The horizontal component is set to 0. That matches the old reset, and the content width is Screen.width - 100 against a view Screen.width wide, so there is no horizontal scrolling anyway.

Here is a concrete example at scale 1 with the active sample 62. That is c = 2, r = 10, so the cell sits at y = 28 + 120 * 10 = 1228, 84 tall, with its centre at 1270. Under the present lines, reset gives a scroll offset of 0. The view covers content y 0 to 310, and the highlighted cell is more than 900 units below it. Under the new lines, the target is 1270 - 155 = 1115, well under the limit of 1710 - 310 = 1400. The view covers 1115 to 1425, and the cell sits in the middle.

At the ends the clamp takes over. For id 0 the cell centre is 28 + 42 = 70, the target is -85, and the clamp gives 0. That is exactly the old result, so the common default state does not change. For id 83 (r = 13) the cell starts at 1588 and its centre at 1630, so the raw target is 1475. The clamp gives 1400, which still shows the cell fully, at 1588 to 1672 inside 1400 to 1710.

The second part of the request is a click on a half-hidden cell. GUI clips input to the view, so a click can only land on the visible part of a cell, but the rest of the cell can remain cut off. After Core.ACTIVE_SAMPLE_1 is set in the free branch, I call scrollIntoView(tempRect). This helper does the minimal move. If the cell's top is above the current offset, the offset becomes the top. If the cell's bottom is past the offset plus view_height, the offset becomes yMax - view_height. The result is clamped to the same range, and scrollViewVector.x is preserved.

For example, with the offset at 0, clicking id 12 (r = 2, y = 268, yMax = 352) moves the offset to 352 - 310 = 42, and the whole cell shows. I deliberately do not centre on a click. Jumping the grid under the user's finger at the moment of a tap would be disorienting.

This assignment happens between BeginScrollView and EndScrollView. The current frame's view is already fixed by then, so the scroll shows from the next frame on. The existing comment says the highlight check "runs in the same pass", and that stays true, because the highlight is drawn from Core.ACTIVE_SAMPLE_1 and not from the scroll position.

Locked cells do not get this behaviour. A click there runs Stars_Settings.Unlock and does not change the selection, so there is nothing to keep in view.

UpdateScroll in the base class probably manipulates scrollViewVector every frame, possibly for drag or inertia. If it keeps momentum from an earlier drag, it could nudge the offset after reset or scrollIntoView. A tap on a cell is not a drag, and reset used to write scrollViewVector the same way, so I expect this to be consistent. It is still worth a quick look at that method.

Some of the remaining code and comments have to follow the move. The header comment describes reset as going back to zero, so it now describes the centring, the zero fallback and the click behaviour. The comment about 84 cells needing 84 entries in SAMPLE_2 moves next to the constants. The comment about the scroll view height names view_height and getContentHeight. The worked example for c = 2, r = 1 still holds and now mentions id 8. The x local in drawButtons still feeds the off-screen guard, but x and y are no longer reassigned to the grid origin.

A test should pin down several cases at scale 1:
- reset with ACTIVE_SAMPLE_1 = 0 or -1 gives Vector2.zero.
- reset with 62 gives y = 1115.
- reset with 83 clamps to 1400.
- reset with 84 falls back to zero.
- scrollIntoView on id 12 from offset 0 gives 42, and it leaves the offset unchanged for a cell that is already fully visible.
- The rectangles from getCellRect match the old inline formula for all 84 ids.

@@ -4,7 +4,9 @@
  * indexes Stars_Settings.SAMPLE_2. A positive entry means the cell is locked: it shows a lock icon
  * and a click runs Unlock. Any other entry makes the cell selectable: a click stores the id in
  * Core.ACTIVE_SAMPLE_1 and sets the brush texture and rotation from BrushLibrary. Update advances
- * the scrolling every frame, and reset puts the scroll offset back to zero.
+ * the scrolling every frame. reset scrolls the grid so the active sample sits in the middle of the
+ * view (clamped to the content), or back to the top when no valid sample is active. A click on a
+ * cell that is only partly visible scrolls just far enough to show the whole cell.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
     private float marginY = 36;
 
     private float top_margin = 30;
+
+    // Six columns by 14 rows gives 84 cells with ids 0 to 83, so SAMPLE_2 needs at least 84
+    // entries for the lookup in drawButtons.
+    private const int COL_CNT = 6;
+
+    private const int ROW_CNT = 14;
+
+    private float size_x = 90;
+
+    private float size_y = 84;
+
+    // Grid origin inside the scroll view content.
+    private float grid_x = 90;
+
+    private float grid_y = 28;
+
+    private float view_height = 310;
 
     void Start()
     {
@@ -39,23 +58,27 @@
         drawButtons();
     }
 
-    private void drawButtons()
-    {
-        // Sizes are recomputed on every draw so they follow Settings.ScaleX; the field
-        // initializers only hold until the first draw.
+    private void updateLayout()
+    {
         size = Settings.ScaleX(115);
         margin = Settings.ScaleX(10);
         marginY = Settings.ScaleX(36);
         top_margin = Settings.ScaleX(30);
 
-        // Six columns by 14 rows gives 84 cells with ids 0 to 83, so SAMPLE_2 needs at least 84
-        // entries for the lookup below.
-        int col_cnt = 6;
-        int row_cnt = 14;
-
-        float size_x = Settings.ScaleX(90);
-
-        float size_y = Settings.ScaleX(84);
+        size_x = Settings.ScaleX(90);
+        size_y = Settings.ScaleX(84);
+
+        grid_x = Settings.ScaleX(90);
+        grid_y = Settings.ScaleX(28);
+
+        view_height = Settings.ScaleX(310);
+    }
+
+    private void drawButtons()
+    {
+        // Sizes are recomputed on every draw so they follow Settings.ScaleX; the field
+        // initializers only hold until the first draw or reset.
+        updateLayout();
 
         Rect rect = getRect();
 
@@ -70,13 +93,13 @@
             return;
         }
 
-        // The view is Screen.width wide and ScaleX(310) tall. The content height is (size_y +
-        // marginY) * 14 + top_margin; with a scale of 1 that is (84 + 36) * 14 + 30 = 1710, so the
-        // grid scrolls vertically.
+        // The view is Screen.width wide and view_height (ScaleX(310)) tall. The content height,
+        // getContentHeight(), is (size_y + marginY) * 14 + top_margin; with a scale of 1 that is
+        // (84 + 36) * 14 + 30 = 1710, so the grid scrolls vertically.
         scrollViewVector = GUI.BeginScrollView(
             new Rect(rect.x, rect.y + top_margin,
-                Screen.width, Settings.ScaleX(310)), scrollViewVector,
-            new Rect(0, 0, Screen.width - 100, (size_y + marginY) * row_cnt + top_margin)
+                Screen.width, view_height), scrollViewVector,
+            new Rect(0, 0, Screen.width - 100, getContentHeight())
             );
 
         GUI.DrawTexture(
@@ -84,28 +107,19 @@
             IconsLibrary.sample1Texture2d
         );
 
-        // Inside the scroll view, coordinates are relative to the content rect, so the grid origin
-        // becomes a fixed local offset instead of the panel position.
-        x = Settings.ScaleX(90);
-
-        y = Settings.ScaleX(28);
-
+        // Inside the scroll view, coordinates are relative to the content rect, so every cell is
+        // placed from the fixed local grid origin (grid_x, grid_y) instead of the panel position.
         int id;
 
-        for (int r = 0; r < row_cnt; r++)
-        {
-            for (int c = 0; c < col_cnt; c++)
+        for (int r = 0; r < ROW_CNT; r++)
+        {
+            for (int c = 0; c < COL_CNT; c++)
             {
-
-                // At a scale of 1, the cell at c = 2, r = 1 starts at x = 90 + (90 + 10) * 2 = 290
-                // and y = 28 + (84 + 36) * 1 = 148.
-                Rect tempRect = new Rect(
-                    x + (size_x + margin) * c,
-                    y + (size_y + marginY) * r,
-                    size_x, size_y
-                );
-
-                id = c + r * col_cnt;
+                id = c + r * COL_CNT;
+
+                // At a scale of 1, the cell at c = 2, r = 1 (id 8) starts at
+                // x = 90 + (90 + 10) * 2 = 290 and y = 28 + (84 + 36) * 1 = 148.
+                Rect tempRect = getCellRect(id);
 
                 // A locked cell still gets a button; its click is gated only by Core.BLOCK, not by
                 // itemBlock.
@@ -133,6 +147,10 @@
                         // selection is marked in this same frame.
                         Core.ACTIVE_SAMPLE_1 = id;
 
+                        // A click can land on a cell the view only partly shows; scroll just far
+                        // enough that the whole selected cell is visible from the next frame.
+                        scrollIntoView(tempRect);
+
                         ColorPixer.setBrushTexture(
                             BrushLibrary.getSample2(id),
                             BrushLibrary.getSampleRotation2(id)
@@ -158,6 +176,61 @@
 
     public void reset()
     {
-        scrollViewVector = Vector2.zero;
+        updateLayout();
+        scrollToSample(Core.ACTIVE_SAMPLE_1);
+    }
+
+    private Rect getCellRect(int id)
+    {
+        int c = id % COL_CNT;
+        int r = id / COL_CNT;
+
+        return new Rect(
+            grid_x + (size_x + margin) * c,
+            grid_y + (size_y + marginY) * r,
+            size_x, size_y
+        );
+    }
+
+    private float getContentHeight()
+    {
+        return (size_y + marginY) * ROW_CNT + top_margin;
+    }
+
+    private float getMaxScroll()
+    {
+        return Mathf.Max(0, getContentHeight() - view_height);
+    }
+
+    // Centres the cell of the given sample in the view; ids without a cell scroll to the top.
+    private void scrollToSample(int id)
+    {
+        if (id < 0 || id >= COL_CNT * ROW_CNT)
+        {
+            scrollViewVector = Vector2.zero;
+            return;
+        }
+
+        Rect cell = getCellRect(id);
+        float target = cell.center.y - view_height / 2;
+
+        scrollViewVector = new Vector2(0, Mathf.Clamp(target, 0, getMaxScroll()));
+    }
+
+    // Scrolls the least amount needed to show the whole cell; a fully visible cell stays put.
+    private void scrollIntoView(Rect cell)
+    {
+        float top = scrollViewVector.y;
+
+        if (cell.y < top)
+        {
+            top = cell.y;
+        }
+        else if (cell.yMax > top + view_height)
+        {
+            top = cell.yMax - view_height;
+        }
+
+        scrollViewVector = new Vector2(scrollViewVector.x, Mathf.Clamp(top, 0, getMaxScroll()));
     }
 }
